A TripleDES key is really two or three 8-byte DES keys end to end, and key material often arrives or is checked in those parts. The wrapper only offers the whole key as one byte array, so every caller, late-bound ones included, has to slice and join it by hand and get the offsets right. Let callers ask how many parts the key has, read one part by its number counting from 1, and set the key from two or three parts. A part of the wrong length must be refused, leaving the current key alone. Existing members and their DispIds stay unchanged.

The wrapper describes itself as something that forwards every property and method to one private field, and for the key that means a single Key property of type ByteArray. The comment on it says the framework setter accepts 16 or 24 bytes. Nothing about the inner make-up of those bytes reaches the caller, although it is the thing that sets this algorithm apart from its relatives: the bytes are two or three DES keys of 8 bytes each.

Anyone who holds the key in parts therefore has to do the arithmetic outside. They allocate 16 or 24 bytes, copy each part to the right offset, and assign the result. To look at one part they read the whole key and cut it up. The header mentions late-bound callers that bind by DispId, and for them array slicing is probably more awkward than for a C# caller, so this is a sensible job for the wrapper to take on.

Joining by hand also hides one particular mistake. Suppose a caller has a first part of 7 bytes and a second of 9, perhaps because a split was off by one. Joined, they make 16 bytes, which is a length the setter accepts according to the comment on Key. The length rule cannot object, because by then the boundary between the parts is gone. With the parts passed separately, the first one fails at once with the message "Key part 1 must be 8 bytes long." and the key is not touched.

I want three things: a count, a reader and a writer. The count is KeyPartCount, computed as KeySize divided by 64, which gives 2 for 128 and 3 for 192. I take it from KeySize and not from the length of Key on purpose. The comment on Key says that reading it before any key is set makes the framework generate one, and a question about the number of parts should not have that side effect.

The reader is GetKeyPart, with a part number that starts at 1. Zero-based would be the usual C# habit, but people speak of the first, second and third key, and the error messages read better when the number matches the part. It checks the number against KeyPartCount before it reads Key, so a bad number throws ArgumentOutOfRangeException without causing a key to be generated. A good number on an object with no key yet does generate one, just as reading Key does, and the comment on the method should say so.

Take a 24-byte key whose bytes run from 1 to 24. Today the only answer available is all 24 bytes, and the caller must know to start at offset 8 to find the second part. With the new method, GetKeyPart(2) copies from offset (2 - 1) * 8 = 8 and returns the bytes 9 to 16, while GetKeyPart(3) starts at 16 and returns 17 to 24. GetKeyPart(0) and GetKeyPart(4) both throw.

A 16-byte key needs a decision about part 3. In two-key use the first DES key serves again as the third, so GetKeyPart(3) could return part 1. I prefer to throw. The method reports what Key holds, and Key holds two parts; returning a third would contradict KeyPartCount and could lead someone to write back 24 bytes where there were 16.

The writer is SetKeyParts, with one overload for two parts and one for three. They are two different keying choices, not one call with a default: two parts give a 16-byte key and three give 24. A single method with an optional third argument would have to read a null as "two-key", and then a third part that went missing by accident would quietly become a shorter key. With separate overloads, a null third part is an error.

Both overloads hand their arguments to a private helper that checks each part and copies it to its offset, and only then assign the joined array to Key on the wrapped object. Because the assignment comes last, a failure on any part leaves the current key alone. Going through the framework's own setter also keeps whatever it refuses today refused, including keys that IsWeakKey flags, so I neither repeat nor relax that rule. A joined key the setter rejects still surfaces as its CryptographicException, while a bad part is an ArgumentException from the wrapper.

The helper treats a null part like one of the wrong length. This relies on the cast from ByteArray to byte[] giving null for a null wrapper, which is probably so given how the header describes the operators of this class, but ByteArray is a different type and that should be checked. If its conversion throws instead, the key is still untouched, only the exception differs.

I considered exposing three settable properties, one per part. That invites half-finished states: after assigning the first of three, the object would hold a mixture of old and new key, and each step would run the framework's checks on that mixture. Some valid final keys might be impossible to reach in a given order. Setting all parts together avoids it.

The numbering of DispIds matters here, since the header warns that renumbering breaks callers that bind by id. The last id in use is 28, on AsClrObject, so the new public members take 29 to 32 wherever they sit in the class. I can then place the count next to the key size and the methods after GenerateIV without shifting anything. The header's claim that every property and method is forwarded stops being wholly true, so that comment has to mention the exception. I also qualify the framework's exception and array types with System, because a wrapper library may well define short names of its own.

Elsewhere in the program, TripleDESCryptoServiceProvider wraps itself as this type, and TripleDESHelper calls the framework's static IsWeakKey directly. Neither depends on anything I alter: the constructors, the field and the existing members keep their shape, and the additions are purely new names. Objects obtained from the provider's wrapping gain the new members as well.

Tests should pin the offsets first: set three distinct parts, read Key and expect them in order, then read each part back. The same goes for two parts, with KeyPartCount going from 3 to 2 and GetKeyPart(3) throwing. A 7 and 9 byte pair must be refused and Key must equal its earlier value afterwards. I would also check that part numbers 0 and 4 throw, and that changing the array returned by GetKeyPart does not alter Key, since the method hands out a fresh 8-byte copy.

@@ -1,9 +1,11 @@
 /*
  * Exposes a framework TripleDES instance through a wrapper that forwards every property and method
  * to one private field, converting byte arrays to and from ByteArray and key-size lists to
- * KeySizesArray along the way. The four implicit operators let the wrapper, the framework object
- * and ClrObject stand in for one another, and each maps null to null. The DispId numbers give
- * late-bound callers a fixed id per member, so renumbering them breaks callers that bind by id.
+ * KeySizesArray along the way. The key part members are the exception, having no framework
+ * counterpart: they split Key into its 8-byte DES keys or join such keys into it. The four implicit
+ * operators let the wrapper, the framework object and ClrObject stand in for one another, and each
+ * maps null to null. The DispId numbers give late-bound callers a fixed id per member, so
+ * renumbering them breaks callers that bind by id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private System.Security.Cryptography.TripleDES _TripleDES;
 
+		/// <summary>
+		/// Length in bytes of one DES key. A TripleDES key is two or three of them end to end.
+		/// </summary>
+		private const int KeyPartLength = 8;
+
 		public TripleDES(System.Security.Cryptography.TripleDES tripleDES) {
 			this._TripleDES = tripleDES;
 		}
@@ -60,7 +67,8 @@
 		/// <summary>
 		/// The framework setter throws CryptographicException for a key that is not 16 or 24 bytes
 		/// long and for a key that IsWeakKey flags. Reading Key before any key is set makes the
-		/// framework generate one.
+		/// framework generate one. GetKeyPart and SetKeyParts work on this same key, one DES key at
+		/// a time.
 		/// </summary>
 		[DispId(0)]
 		public ByteArray Key {
@@ -139,6 +147,18 @@
 			set
 			{
 				this._TripleDES.KeySize = value;
+			}
+		}
+
+		/// <summary>
+		/// How many DES keys make up Key: 2 for a KeySize of 128 and 3 for 192. It is worked out
+		/// from KeySize, so reading it does not make the framework generate a key.
+		/// </summary>
+		[DispId(29)]
+		public int KeyPartCount {
+			get
+			{
+				return this._TripleDES.KeySize / (KeyPartLength * 8);
 			}
 		}
 
@@ -220,6 +240,41 @@
 			this._TripleDES.GenerateIV();
 		}
 
+		/// <summary>
+		/// Returns a copy of one 8-byte DES key out of Key. Parts are numbered from 1 to
+		/// KeyPartCount, and any other number throws ArgumentOutOfRangeException. A 16-byte key has
+		/// no part 3, even though the algorithm uses part 1 again in that place. Like reading Key,
+		/// this makes the framework generate a key if none is set.
+		/// </summary>
+		[DispId(30)]
+		public ByteArray GetKeyPart(int partNumber) {
+			int partCount = this.KeyPartCount;
+			if (partNumber < 1 || partNumber > partCount)
+				throw new System.ArgumentOutOfRangeException(nameof(partNumber), partNumber, "The key has parts 1 to " + partCount + ".");
+
+			byte[] part = new byte[KeyPartLength];
+			System.Array.Copy(this._TripleDES.Key, (partNumber - 1) * KeyPartLength, part, 0, KeyPartLength);
+			return (ByteArray)part;
+		}
+
+		/// <summary>
+		/// Sets a 16-byte Key from two DES keys. A part that is not 8 bytes long throws
+		/// ArgumentException and leaves the current key in place. The joined key then has to pass
+		/// the checks of the framework's Key setter.
+		/// </summary>
+		[DispId(31)]
+		public void SetKeyParts(ByteArray firstPart, ByteArray secondPart) {
+			this._TripleDES.Key = JoinKeyParts(firstPart, secondPart);
+		}
+
+		/// <summary>
+		/// Sets a 24-byte Key from three DES keys, under the same rules as the two-part overload.
+		/// </summary>
+		[DispId(32)]
+		public void SetKeyParts(ByteArray firstPart, ByteArray secondPart, ByteArray thirdPart) {
+			this._TripleDES.Key = JoinKeyParts(firstPart, secondPart, thirdPart);
+		}
+
 		[DispId(18)]
 		public override string ToString() {
 			return this._TripleDES.ToString();
@@ -286,6 +341,22 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(this._TripleDES);
 		}
+
+		/// <summary>
+		/// Joins the parts in the order given. Each length is checked on its own, because parts of
+		/// 7 and 9 bytes would otherwise add up to a key of legal length.
+		/// </summary>
+		private static byte[] JoinKeyParts(params ByteArray[] keyParts) {
+			byte[] key = new byte[keyParts.Length * KeyPartLength];
+			for (int i = 0; i < keyParts.Length; i++) {
+				byte[] part = (byte[])keyParts[i];
+				if (part == null || part.Length != KeyPartLength)
+					throw new System.ArgumentException("Key part " + (i + 1) + " must be " + KeyPartLength + " bytes long.");
+
+				System.Array.Copy(part, 0, key, i * KeyPartLength, KeyPartLength);
+			}
+			return key;
+		}
 	}
 #pragma warning restore IDE1006 // Naming Styles
 }
